The list page for out records builds its render tree by hand, and the same blocks of attribute calls are copied again and again. The three searchable Guid filters repeat the same code. So do the eight table columns, the toolbar buttons and the two row cell buttons. Adding or changing a column means copying lines and renumbering sequence numbers by hand. It is also easy to leave a copy with a missing ValueExpression or a wrong setter. Each filter, column and button should be stated once, showing only what makes it different. The page must look and behave exactly as it does now.

BuildRenderTree writes the whole page with RenderTreeBuilder calls. That is fine for a scaffolded page, but most of the method is the same few shapes repeated. A user, customer or project filter is an OpenComponent for Select<Guid?>, then Items, ShowSearch, a PlaceHolder from Sys.All, Value, ValueChanged and ValueExpression, then a close. A table column is OpenComponent for TableColumn<FrameworkOutRecord_View, T>, sometimes a FormatString, then Field, FieldChanged and FieldExpression. The Create, Import and Export toolbar buttons share Color.Primary, an icon, a text and an OnClickCallback. The Edit and Details cell buttons share Size.ExtraSmall, a color, an icon, a text and an OnClick wrapped in an EventCallback.

Within each shape the copies differ only in a handful of values. The property a filter or column binds to shows up three times: as the value, inside the setter lambda and inside the expression. Nothing ties those three together except the care of whoever copied the block. If someone duplicates the CustomId select and changes only Value and ValueChanged, the ValueExpression still points at CustomId. The form would then validate and label one property while writing to another. The hand-kept sequence numbers add more friction, since a new column has to fit into a gap between existing numbers.

The fix is to give each repeated shape one private helper on the page. Each call site then passes only what varies. For the filters, a helper takes the builder, a base sequence number, the item list, the current value, an Action<Guid?> setter and an Expression<Func<Guid?>>. It emits the same seven frames the copies emit now. The comment explaining ShowSearch moves into that helper, because that is where the attribute is set. The three call sites become one line each, and the value, setter and expression sit next to each other, so a mismatch is easy to spot.

For columns, a generic helper over the column value type TType takes the field value, an Action<TType> setter, an Expression<Func<TType>> and an optional format string. Type inference handles every existing column. For Name_view, City, CustomName_view, ProjectName_view and Remark it infers string, for OutStartTime and OutEndTime DateTime?, and for OutRecordType OutRecordTypeEnum?. So no call site needs explicit type arguments. The FormatString attribute is emitted only when a format is passed, so the five string columns and the enum column still get no FormatString, just as now.

The toolbar helper takes the icon, the text, the Func<IEnumerable<FrameworkOutRecord_View>, Task> callback and a flag for IsAsync, which only Export sets today. The row button helper takes the color, the icon, the text and a Func<Task>. It builds the MouseEventArgs callback exactly as the current code does, with EventCallback.Factory.Create<MouseEventArgs>(this, onClick).

I considered one fully generic helper that takes a dictionary of attributes. That would look more flexible, but it loses the typed parameters that catch mistakes at compile time. It also still leaves every call site spelling out attribute names as strings. I also considered deriving the setter from the expression, by compiling an assignment from the member access. That would remove one of the three repeated mentions, but it adds expression-tree code to a page that never needed it. The lambdas as written are already short and obvious.

The remaining blocks stay hand-written: the City input, the OutRecordType select, the batch-delete PopConfirm in the toolbar and the single-row delete PopConfirm. Each occurs once here, or has its own attribute set, such as the enum select that passes no Items. A helper for a shape that occurs once would only add indirection. The IsAccessable checks stay at the call sites, wrapped around the helper calls. That keeps each permission next to the button it gates, rather than burying the gating inside the helper. The comment about the literal {id} route template therefore stays where it is.

Sequence numbers deserve care, because Blazor's diffing relies on them being stable for a given position in a given builder. Each helper numbers its frames as offsets from the base it is given, and every call site passes the number the original block opened with. A frame's sequence only needs to be the same on every render, and a fixed base plus fixed offsets guarantees that. The conditional FormatString and IsAsync frames are fine too: a given call site either always emits them or never does.

The date column is a concrete example. Today OutStartTime opens at 69, puts FormatString "yyyy-MM-dd HH:mm:ss" at 70, then Field at 71, FieldChanged at 72 and FieldExpression at 73. Calling the column helper with base 69 and that format produces 69, 70, 71, 72 and 73, which is identical. A string column such as Name_view opens at 59 and uses 60, 61 and 62 today. Through the helper it uses 59, 61, 62 and 63, because offset 1 is reserved for the format it does not pass. That difference is harmless: the numbers are never persisted, and 63 stays below the next column's base of 64. OutEndTime at 75 uses 75 to 79 and the enum column at 81 uses up to 85. Remark at 96 reaches 100, which does not collide with the outer builder's TableToolbarTemplate at 100, because the columns fragment has its own builder.

The toolbar numbering works the same way. Export today opens at 120 and sets IsAsync at 125. The helper puts IsAsync at base plus 5, so passing 120 with the flag set gives 125 again. Create at 101 does not set the flag, so it never emits 106. There is therefore no reuse of the PopConfirm button's opening number. The row buttons at 129 and 135 emit 129 to 134 and 135 to 140, exactly as now.

The attribute values are unchanged. The helpers pass the same objects through: the localized text values, the Color and Size enum values, and the same expression objects, now as typed parameters rather than inline casts. Field values of type TType go through the object overload of AddAttribute instead of the string overload. On a component frame both overloads always record the attribute, even for a null string, so a null Remark still reaches the column exactly as before. The EventCallback<TType> values still go through the generic EventCallback overload.

The comments need a look. The note about the context row serving as a template instance is still accurate, because each column still gets Field, FieldChanged and FieldExpression from that row. The comment that HH is the 24-hour clock stays beside the call that passes the format. The ShowSearch explanation moves into the select helper. I add short comments on the helpers saying how they use the base sequence number, so the next person adding a column knows to leave enough room.

What should stay fixed afterwards is the rendered output. A render test with bUnit against this page should see three searchable selects with the Sys.All placeholder, and columns in the order Name, City, start time, end time, type, customer, project and remark. The two time columns should format as yyyy-MM-dd HH:mm:ss. The same test should see the toolbar and row buttons appear or disappear with IsAccessable exactly as before. A test that edits the customer filter should confirm SearchModel.CustomId receives the value. That guards against a setter wired to the wrong property, which is the mistake this cleanup is meant to make hard.

@@ -41,16 +41,7 @@
                     form.AddAttribute(8, "RowType", RowType.Inline);
                     form.AddAttribute(9, "ChildContent", (RenderFragment)(row =>
                     {
-                        row.OpenComponent<Select<Guid?>>(10);
-                        row.AddAttribute(11, "Items", AllFrameworkUsers);
-                        // ShowSearch adds a filter box so a long option list can be narrowed by
-                        // typing.
-                        row.AddAttribute(12, "ShowSearch", true);
-                        row.AddAttribute(13, "PlaceHolder", WtmBlazor.Localizer["Sys.All"].Value);
-                        row.AddAttribute(14, "Value", SearchModel.UserId);
-                        row.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => SearchModel.UserId = value));
-                        row.AddAttribute(16, "ValueExpression", (Expression<Func<Guid?>>)(() => SearchModel.UserId));
-                        row.CloseComponent();
+                        AddSearchSelect(row, 10, AllFrameworkUsers, SearchModel.UserId, value => SearchModel.UserId = value, () => SearchModel.UserId);
 
                         row.OpenComponent<BootstrapInput<string>>(18);
                         row.AddAttribute(19, "Value", SearchModel.City);
@@ -65,23 +56,8 @@
                         row.AddAttribute(27, "ValueExpression", (Expression<Func<OutRecordTypeEnum?>>)(() => SearchModel.OutRecordType));
                         row.CloseComponent();
 
-                        row.OpenComponent<Select<Guid?>>(29);
-                        row.AddAttribute(30, "Items", AllFrameworkCustoms);
-                        row.AddAttribute(31, "ShowSearch", true);
-                        row.AddAttribute(32, "PlaceHolder", WtmBlazor.Localizer["Sys.All"].Value);
-                        row.AddAttribute(33, "Value", SearchModel.CustomId);
-                        row.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => SearchModel.CustomId = value));
-                        row.AddAttribute(35, "ValueExpression", (Expression<Func<Guid?>>)(() => SearchModel.CustomId));
-                        row.CloseComponent();
-
-                        row.OpenComponent<Select<Guid?>>(37);
-                        row.AddAttribute(38, "Items", AllFrameworkProjects);
-                        row.AddAttribute(39, "ShowSearch", true);
-                        row.AddAttribute(40, "PlaceHolder", WtmBlazor.Localizer["Sys.All"].Value);
-                        row.AddAttribute(41, "Value", SearchModel.ProjectId);
-                        row.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => SearchModel.ProjectId = value));
-                        row.AddAttribute(43, "ValueExpression", (Expression<Func<Guid?>>)(() => SearchModel.ProjectId));
-                        row.CloseComponent();
+                        AddSearchSelect(row, 29, AllFrameworkCustoms, SearchModel.CustomId, value => SearchModel.CustomId = value, () => SearchModel.CustomId);
+                        AddSearchSelect(row, 37, AllFrameworkProjects, SearchModel.ProjectId, value => SearchModel.ProjectId = value, () => SearchModel.ProjectId);
                     }));
                     form.CloseComponent();
                 }));
@@ -112,57 +88,16 @@
             // that row object.
             builder.AddAttribute(58, "TableColumns", (RenderFragment<FrameworkOutRecord_View>)(context => columns =>
             {
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, string>>(59);
-                columns.AddAttribute(60, "Field", context.Name_view);
-                columns.AddAttribute(61, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.Name_view = value));
-                columns.AddAttribute(62, "FieldExpression", (Expression<Func<string>>)(() => context.Name_view));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, string>>(64);
-                columns.AddAttribute(65, "Field", context.City);
-                columns.AddAttribute(66, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.City = value));
-                columns.AddAttribute(67, "FieldExpression", (Expression<Func<string>>)(() => context.City));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, DateTime?>>(69);
+                AddColumn(columns, 59, context.Name_view, value => context.Name_view = value, () => context.Name_view);
+                AddColumn(columns, 64, context.City, value => context.City = value, () => context.City);
                 // HH is the 24-hour clock, so an afternoon time of five past two shows its hour as
                 // 14.
-                columns.AddAttribute(70, "FormatString", "yyyy-MM-dd HH:mm:ss");
-                columns.AddAttribute(71, "Field", context.OutStartTime);
-                columns.AddAttribute(72, "FieldChanged", EventCallback.Factory.Create<DateTime?>(this, value => context.OutStartTime = value));
-                columns.AddAttribute(73, "FieldExpression", (Expression<Func<DateTime?>>)(() => context.OutStartTime));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, DateTime?>>(75);
-                columns.AddAttribute(76, "FormatString", "yyyy-MM-dd HH:mm:ss");
-                columns.AddAttribute(77, "Field", context.OutEndTime);
-                columns.AddAttribute(78, "FieldChanged", EventCallback.Factory.Create<DateTime?>(this, value => context.OutEndTime = value));
-                columns.AddAttribute(79, "FieldExpression", (Expression<Func<DateTime?>>)(() => context.OutEndTime));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, OutRecordTypeEnum?>>(81);
-                columns.AddAttribute(82, "Field", context.OutRecordType);
-                columns.AddAttribute(83, "FieldChanged", EventCallback.Factory.Create<OutRecordTypeEnum?>(this, value => context.OutRecordType = value));
-                columns.AddAttribute(84, "FieldExpression", (Expression<Func<OutRecordTypeEnum?>>)(() => context.OutRecordType));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, string>>(86);
-                columns.AddAttribute(87, "Field", context.CustomName_view);
-                columns.AddAttribute(88, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.CustomName_view = value));
-                columns.AddAttribute(89, "FieldExpression", (Expression<Func<string>>)(() => context.CustomName_view));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, string>>(91);
-                columns.AddAttribute(92, "Field", context.ProjectName_view);
-                columns.AddAttribute(93, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.ProjectName_view = value));
-                columns.AddAttribute(94, "FieldExpression", (Expression<Func<string>>)(() => context.ProjectName_view));
-                columns.CloseComponent();
-
-                columns.OpenComponent<TableColumn<FrameworkOutRecord_View, string>>(96);
-                columns.AddAttribute(97, "Field", context.Remark);
-                columns.AddAttribute(98, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.Remark = value));
-                columns.AddAttribute(99, "FieldExpression", (Expression<Func<string>>)(() => context.Remark));
-                columns.CloseComponent();
+                AddColumn(columns, 69, context.OutStartTime, value => context.OutStartTime = value, () => context.OutStartTime, "yyyy-MM-dd HH:mm:ss");
+                AddColumn(columns, 75, context.OutEndTime, value => context.OutEndTime = value, () => context.OutEndTime, "yyyy-MM-dd HH:mm:ss");
+                AddColumn(columns, 81, context.OutRecordType, value => context.OutRecordType = value, () => context.OutRecordType);
+                AddColumn(columns, 86, context.CustomName_view, value => context.CustomName_view = value, () => context.CustomName_view);
+                AddColumn(columns, 91, context.ProjectName_view, value => context.ProjectName_view = value, () => context.ProjectName_view);
+                AddColumn(columns, 96, context.Remark, value => context.Remark = value, () => context.Remark);
             }));
             builder.AddAttribute(100, "TableToolbarTemplate", (RenderFragment)(toolbar =>
             {
@@ -171,12 +106,7 @@
                 // offers.
                 if (IsAccessable("/api/_FrameworkOutRecord/Add"))
                 {
-                    toolbar.OpenComponent<TableToolbarButton<FrameworkOutRecord_View>>(101);
-                    toolbar.AddAttribute(102, "Color", Color.Primary);
-                    toolbar.AddAttribute(103, "Icon", "fa fa-fw fa-plus");
-                    toolbar.AddAttribute(104, "Text", WtmBlazor.Localizer["Sys.Create"].Value);
-                    toolbar.AddAttribute(105, "OnClickCallback", new Func<IEnumerable<FrameworkOutRecord_View>, Task>(OnCreateClick));
-                    toolbar.CloseComponent();
+                    AddToolbarButton(toolbar, 101, "fa fa-fw fa-plus", WtmBlazor.Localizer["Sys.Create"].Value, OnCreateClick);
                 }
                 if (IsAccessable("/api/_FrameworkOutRecord/BatchDelete"))
                 {
@@ -193,22 +123,11 @@
                 }
                 if (IsAccessable("/api/_FrameworkOutRecord/Import"))
                 {
-                    toolbar.OpenComponent<TableToolbarButton<FrameworkOutRecord_View>>(115);
-                    toolbar.AddAttribute(116, "Color", Color.Primary);
-                    toolbar.AddAttribute(117, "Icon", "fa fa-fw fa-upload");
-                    toolbar.AddAttribute(118, "Text", WtmBlazor.Localizer["Sys.Import"].Value);
-                    toolbar.AddAttribute(119, "OnClickCallback", new Func<IEnumerable<FrameworkOutRecord_View>, Task>(OnImportClick));
-                    toolbar.CloseComponent();
+                    AddToolbarButton(toolbar, 115, "fa fa-fw fa-upload", WtmBlazor.Localizer["Sys.Import"].Value, OnImportClick);
                 }
                 if (IsAccessable("/api/_FrameworkOutRecord/ExportExcel"))
                 {
-                    toolbar.OpenComponent<TableToolbarButton<FrameworkOutRecord_View>>(120);
-                    toolbar.AddAttribute(121, "Color", Color.Primary);
-                    toolbar.AddAttribute(122, "Icon", "fa fa-fw fa-download");
-                    toolbar.AddAttribute(123, "Text", WtmBlazor.Localizer["Sys.Export"].Value);
-                    toolbar.AddAttribute(124, "OnClickCallback", new Func<IEnumerable<FrameworkOutRecord_View>, Task>(OnExportClick));
-                    toolbar.AddAttribute(125, "IsAsync", true);
-                    toolbar.CloseComponent();
+                    AddToolbarButton(toolbar, 120, "fa fa-fw fa-download", WtmBlazor.Localizer["Sys.Export"].Value, OnExportClick, true);
                 }
             }));
             builder.AddAttribute(126, "RowButtonTemplate", (RenderFragment<FrameworkOutRecord_View>)(context => buttons =>
@@ -217,25 +136,13 @@
                 buttons.AddAttribute(128, "style", "padding-right:10px;");
                 if (IsAccessable("/api/_FrameworkOutRecord/Edit"))
                 {
-                    buttons.OpenComponent<TableCellButton>(129);
-                    buttons.AddAttribute(130, "Size", Size.ExtraSmall);
-                    buttons.AddAttribute(131, "Color", Color.Success);
-                    buttons.AddAttribute(132, "Icon", "fa fa-edit");
-                    buttons.AddAttribute(133, "Text", WtmBlazor.Localizer["Sys.Edit"].Value);
-                    buttons.AddAttribute(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnEditClick(context))));
-                    buttons.CloseComponent();
+                    AddRowButton(buttons, 129, Color.Success, "fa fa-edit", WtmBlazor.Localizer["Sys.Edit"].Value, () => OnEditClick(context));
                 }
                 // The check uses the literal route template with {id}, not a concrete ID, so the
                 // text has to match that template exactly.
                 if (IsAccessable("/api/_FrameworkOutRecord/{id}"))
                 {
-                    buttons.OpenComponent<TableCellButton>(135);
-                    buttons.AddAttribute(136, "Size", Size.ExtraSmall);
-                    buttons.AddAttribute(137, "Color", Color.Info);
-                    buttons.AddAttribute(138, "Icon", "fa fa-info");
-                    buttons.AddAttribute(139, "Text", WtmBlazor.Localizer["Sys.Details"].Value);
-                    buttons.AddAttribute(140, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnDetailsClick(context))));
-                    buttons.CloseComponent();
+                    AddRowButton(buttons, 135, Color.Info, "fa fa-info", WtmBlazor.Localizer["Sys.Details"].Value, () => OnDetailsClick(context));
                 }
                 // The single-row delete is gated on the BatchDelete permission because
                 // OnDeleteClick posts to the same batchdelete endpoint.
@@ -261,6 +168,63 @@
             builder.CloseComponent();
         }
 
+        // Renders one searchable Guid filter bound to a SearchModel property. ShowSearch adds a
+        // filter box so a long option list can be narrowed by typing. Frames use seq to seq + 6.
+        private void AddSearchSelect(RenderTreeBuilder row, int seq, List<SelectedItem> items, Guid? value, Action<Guid?> setter, Expression<Func<Guid?>> expression)
+        {
+            row.OpenComponent<Select<Guid?>>(seq);
+            row.AddAttribute(seq + 1, "Items", items);
+            row.AddAttribute(seq + 2, "ShowSearch", true);
+            row.AddAttribute(seq + 3, "PlaceHolder", WtmBlazor.Localizer["Sys.All"].Value);
+            row.AddAttribute(seq + 4, "Value", value);
+            row.AddAttribute(seq + 5, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, setter));
+            row.AddAttribute(seq + 6, "ValueExpression", expression);
+            row.CloseComponent();
+        }
+
+        // Renders one table column. FormatString is emitted only when a format is given. Frames
+        // use seq to seq + 4, so the next column's seq must be at least seq + 5.
+        private void AddColumn<TType>(RenderTreeBuilder columns, int seq, TType field, Action<TType> setter, Expression<Func<TType>> expression, string formatString = null)
+        {
+            columns.OpenComponent<TableColumn<FrameworkOutRecord_View, TType>>(seq);
+            if (formatString != null)
+            {
+                columns.AddAttribute(seq + 1, "FormatString", formatString);
+            }
+            columns.AddAttribute(seq + 2, "Field", field);
+            columns.AddAttribute(seq + 3, "FieldChanged", EventCallback.Factory.Create<TType>(this, setter));
+            columns.AddAttribute(seq + 4, "FieldExpression", expression);
+            columns.CloseComponent();
+        }
+
+        // Renders one primary toolbar button. IsAsync is emitted only when requested. Frames use
+        // seq to seq + 5.
+        private void AddToolbarButton(RenderTreeBuilder toolbar, int seq, string icon, string text, Func<IEnumerable<FrameworkOutRecord_View>, Task> onClick, bool isAsync = false)
+        {
+            toolbar.OpenComponent<TableToolbarButton<FrameworkOutRecord_View>>(seq);
+            toolbar.AddAttribute(seq + 1, "Color", Color.Primary);
+            toolbar.AddAttribute(seq + 2, "Icon", icon);
+            toolbar.AddAttribute(seq + 3, "Text", text);
+            toolbar.AddAttribute(seq + 4, "OnClickCallback", onClick);
+            if (isAsync)
+            {
+                toolbar.AddAttribute(seq + 5, "IsAsync", true);
+            }
+            toolbar.CloseComponent();
+        }
+
+        // Renders one extra-small row cell button. Frames use seq to seq + 5.
+        private void AddRowButton(RenderTreeBuilder buttons, int seq, Color color, string icon, string text, Func<Task> onClick)
+        {
+            buttons.OpenComponent<TableCellButton>(seq);
+            buttons.AddAttribute(seq + 1, "Size", Size.ExtraSmall);
+            buttons.AddAttribute(seq + 2, "Color", color);
+            buttons.AddAttribute(seq + 3, "Icon", icon);
+            buttons.AddAttribute(seq + 4, "Text", text);
+            buttons.AddAttribute(seq + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            buttons.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // These are loaded once from the same three endpoints that feed the edit form's
